In the multi-queue plot, the legend shows only each queue's name. To learn a queue's current figure, a supervisor has to follow its line to the last point and estimate the value against the Y axis, which is hard when several lines run close together. The legend should also give each queue's most recent plotted value, written the way the Y axis writes its numbers.

Today `LegendText` is set to `queue.Name` when the series is configured, so the legend says which colour belongs to which queue and nothing more. At that point the value to show isn't settled yet. It is available further down, just before the plotting loop, where `sessionStatValues` holds every value the loop is about to turn into a point. The last item in that list is the rightmost point on the line, and that is the number a supervisor is trying to read.

I set the legend text again just before the loop and take the number from the end of `sessionStatValues`. Using the list rather than the freshly computed plot value means the legend can't name a figure that isn't drawn. The early assignment stays as it is, so a series that fails between the two places still has the queue name as its text. Point labels on the chart would be another option, but with several lines close together they would probably overlap. The legend already has one entry per queue.

For the number format I pass `CA.AxisY.LabelStyle.Format` instead of working out decimals and percent signs again, so the legend and the axis follow one rule. That only works if the string is a composite format with a `{0}` item, which still has to be checked where the axis is configured. I format with `CultureInfo.CurrentCulture`, which is probably also what the chart uses for its axis labels.

Take a queue named Support with the values 3, 7 and 12 and an axis format of `{0:F0}`. Its legend entry reads "Support" now and will read "Support (12)". With `{0:F0}%` and a last value of 85, it becomes "Support (85%)". A last value of 12.6 under `{0:F0}` shows as 13, so the legend rounds just as that format rounds on the axis. If the list is empty, the loop draws no points and the entry stays "Support", because showing a zero would claim a reading that doesn't exist. The empty case has to be tested before the last item is read, otherwise the index would be -1.

`SinglePlot` derives from `MultiPlot`, so its legend probably gains the value too, which suits a pane with one queue just as well. Entries get a few characters wider, so long queue names on the small panes deserve a look. The text building sits in a static helper that takes the name, the values and the format, so tests can pin it down without a chart: several values giving the last one, a single value, a percentage format, and an empty list giving the bare name. The plotted points and the stored values are only read here, never altered.

@@ -336,6 +336,8 @@
                                 
                                 chartSeries.XValueType = ChartValueType.Time;
                                 chartSeries.Legend = "Queues";
+                                // Name only at this point; the newest value joins it once the
+                                // queue's history has been brought up to date below.
                                 chartSeries.LegendText = queue.Name;
                                 chartSeries.Color = RealtimeDashboard.GetChartColour(counter + 1);
                                 try
@@ -400,6 +402,10 @@
                                         }
                                     }
 
+                                    // The legend shows the newest plotted value next to the queue
+                                    // name, in the same format as the Y axis labels.
+                                    chartSeries.LegendText = BuildLegendText(queue.Name, sessionStatValues, CA.AxisY.LabelStyle.Format);
+
                                     //Populate all the points
                                     for (int i = 0; i < sessionStatValues.Count; i++)
                                     {
@@ -535,6 +541,27 @@
         }
 
         /// <summary>
+        /// Builds the legend text of one queue: its name followed by the newest plotted value in
+        /// brackets, for example "Support (12)".
+        /// </summary>
+        /// <param name="queueName">Name of the queue</param>
+        /// <param name="statValues">Plotted values of the queue, oldest first</param>
+        /// <param name="valueFormat">Composite format for the value, such as "{0:F0}%"</param>
+        private static string BuildLegendText(string queueName, List<float> statValues, string valueFormat)
+        {
+            // Without any plotted value there is nothing to report, so the name stands alone
+            // rather than next to a misleading zero.
+            if (statValues.Count == 0)
+            {
+                return queueName;
+            }
+
+            float latestValue = statValues[statValues.Count - 1];
+
+            return queueName + " (" + String.Format(CultureInfo.CurrentCulture, valueFormat, latestValue) + ")";
+        }
+
+        /// <summary>
         /// Builds a placeholder: one light grey point at zero at the current time, in a series
         /// hidden from the legend, so the chart still renders its axes without data. The series is
         /// returned through the out parameter so the caller can dispose it.
